The trace flags for key stores, catalogs and certificates say only in their names and comments whether they control warnings, verbose output or ordinary trace. A program that wants to switch on every security warning, or leave out the verbose flags, has to keep its own list of types. Guessing from names does not work either: the flag for unprotected private keys is about warnings, but its name does not show it. Let code ask what kind of output a security trace flag controls, and get all flags of one kind. Existing flags and their checks must keep working as they do.

The flags are empty classes that serve as markers. Calling code passes the type itself, as in ClassTrace.IsTraceEnabled(typeof(KeyStoreTraceFlag)), so the type identity is the whole contract. Whatever I do, no flag may be renamed, moved to another namespace or given a different base class.

What the flags lack is any machine-readable statement of what kind of output they stand for. KeyStoreVerboseTraceFlag and KeyStoreWarningsTraceFlag both derive from KeyStoreTraceFlag and both have empty bodies. To a program they are siblings with nothing to tell them apart but their names, although one brings a flood of detail and the other brings messages that somebody probably wants on all the time.

Names are not a sound basis for telling them apart. KeyStoreWarningsTraceFlag and EcicCertificateWarningsTraceFlag contain the word Warnings, but UnprotectedPrivateKeyTraceFlag does not, while its comment says that it marks a class for warnings about private keys held without protection. A filter such as Name.Contains("Warnings") finds the first two and silently misses the third. That is the worst sort of miss, because nothing fails and a useful warning simply never gets switched on.

I considered expressing the kind through inheritance, with a common base for all warning flags. C# allows only one base class, and the key-store flags already use theirs for KeyStoreTraceFlag. Putting something new in between would also alter the chain of base types, and ClassTrace may well walk that chain to decide whether a flag is on; that would have to be checked. Marker interfaces avoid the base class problem, but they allow a flag to be both verbose and a warning, and they need a rule for flags that have neither.

An attribute fits better. SecurityTraceFlagAttribute carries one SecurityTraceLevel value, which is Trace, Verbose or Warning, and it sits on the class without touching its base, members or identity. Five flags need it: the two verbose ones, for key stores and for key catalogs, and the three warning ones. The remaining flags need nothing, because a flag without the attribute counts as Trace. That default keeps the annotation to the cases where there is something to say.

Inheritance of the attribute deserves a deliberate choice. I set Inherited to true, so a flag that somebody later derives from KeyStoreVerboseTraceFlag is verbose as well unless it states its own level. AllowMultiple is false, so a class can state only one level and a derived statement replaces the inherited one. KeyStoreTraceFlag itself stays unmarked, so nothing leaks from it into the key-store flags below it.

The lookup goes into a static class, SecurityTraceFlags, with two methods. GetLevel takes a flag type and reads its attribute, falling back to Trace. GetFlags takes a level and yields the flag types that have it. I keep the switching itself out of this, since turning flags on belongs to ClassTrace and to whoever configures it; a caller can loop over the returned types and do with each what it does today with a single one.

GetFlags needs to know which flags exist. Scanning the assembly for types would spare me a list, but an unmarked flag is just an empty class, so the scan would have to fall back on the TraceFlag suffix, and I have just argued against trusting names. It would also load every type in the assembly for a question about fifteen of them. An explicit array is plain and gives a stable order. Its price is that a new flag has to be entered there too, and the comment above the array says so.

Some examples make the difference concrete. For typeof(UnprotectedPrivateKeyTraceFlag), present code can learn only the type name and that the class is empty; afterwards GetLevel returns Warning. GetFlags(SecurityTraceLevel.Warning) yields KeyStoreWarningsTraceFlag, UnprotectedPrivateKeyTraceFlag and EcicCertificateWarningsTraceFlag, in that order, where a search by name stops at two. GetFlags(SecurityTraceLevel.Verbose) yields KeyStoreVerboseTraceFlag and KeyCatalogVerboseTraceFlag, and the other ten of the fifteen come back for Trace.

There are a few edges. GetLevel accepts any type, so typeof(string) gives Trace; I leave that alone, because flags defined in other assemblies can then use the same attribute and be asked about in the same way. A null type makes Attribute.GetCustomAttribute throw its own ArgumentNullException, which is clear enough. GetFlags returns a filtered sequence over the private array, not the array, so a caller cannot alter the list. A level outside the enum simply yields nothing.

For existing callers nothing moves. Each marked class keeps its name, its base and its empty body, so typeof expressions compile and compare as before, and IsTraceEnabled receives the same types. The only way an attribute could matter is if ClassTrace inspected custom attributes on flag types, which is improbable, and an attribute type that is new to the program would mean nothing to it anyway. The three using directives bring in Attribute and Type, IEnumerable, and the Where call that GetFlags relies on.

Tests should pin the three warning types and the two verbose types by identity, so that dropping an attribute from one of them fails at once. A second test should use reflection to collect the public classes in the namespace whose names end in TraceFlag and check that each one turns up under exactly one level; in a test the naming convention is good enough, and it catches the forgotten array entry. A third should derive a private class from KeyStoreVerboseTraceFlag and expect Verbose, then put a Warning attribute on such a class and expect Warning.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Security.Diagnostics
 {
     /// <summary>
@@ -10,6 +14,7 @@
     /// <summary>
     ///   Marks class for verbose trace of key stores.
     /// </summary>
+    [SecurityTraceFlag(SecurityTraceLevel.Verbose)]
     public class KeyStoreVerboseTraceFlag : KeyStoreTraceFlag
     {
     }
@@ -17,6 +22,7 @@
     /// <summary>
     ///   Marks class for warnings of key stores.
     /// </summary>
+    [SecurityTraceFlag(SecurityTraceLevel.Warning)]
     public class KeyStoreWarningsTraceFlag : KeyStoreTraceFlag
     {
     }
@@ -59,6 +65,7 @@
     /// <summary>
     ///   Marks class for verbose trace of key catalogs.
     /// </summary>
+    [SecurityTraceFlag(SecurityTraceLevel.Verbose)]
     public class KeyCatalogVerboseTraceFlag
     {
     }
@@ -66,6 +73,7 @@
     /// <summary>
     ///   Marks class for warnings about private keys held without protection.
     /// </summary>
+    [SecurityTraceFlag(SecurityTraceLevel.Warning)]
     public class UnprotectedPrivateKeyTraceFlag
     {
     }
@@ -87,6 +95,7 @@
     /// <summary>
     ///   Marks class for warnings of ECIC certificates.
     /// </summary>
+    [SecurityTraceFlag(SecurityTraceLevel.Warning)]
     public class EcicCertificateWarningsTraceFlag
     {
     }
@@ -104,4 +113,71 @@
     public class ValidationStatusTraceFlag
     {
     }
+
+    /// <summary>
+    ///   Kind of output that a security trace flag controls.
+    /// </summary>
+    public enum SecurityTraceLevel
+    {
+        Trace,
+        Verbose,
+        Warning
+    }
+
+    /// <summary>
+    ///   States the level of a trace flag. A flag without it has the level Trace.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    public sealed class SecurityTraceFlagAttribute : Attribute
+    {
+        public SecurityTraceFlagAttribute(SecurityTraceLevel level)
+        {
+            Level = level;
+        }
+
+        public SecurityTraceLevel Level { get; private set; }
+    }
+
+    /// <summary>
+    ///   Finds security trace flags by their level.
+    /// </summary>
+    public static class SecurityTraceFlags
+    {
+        // Every new flag has to be entered here as well.
+        private static readonly Type[] _flags =
+        {
+            typeof(KeyStoreTraceFlag),
+            typeof(KeyStoreVerboseTraceFlag),
+            typeof(KeyStoreWarningsTraceFlag),
+            typeof(KeyStoreLoadingTraceFlag),
+            typeof(KeyStoreSavingTraceFlag),
+            typeof(KeyStoreExportTraceFlag),
+            typeof(KeyStoreMethodContextTraceFlag),
+            typeof(KeyStoreUpdateQueueTraceFlag),
+            typeof(KeyCatalogVerboseTraceFlag),
+            typeof(UnprotectedPrivateKeyTraceFlag),
+            typeof(SecurityMonitorTraceFlag),
+            typeof(AuthenticationContextTraceFlag),
+            typeof(EcicCertificateWarningsTraceFlag),
+            typeof(SpuriousCertificateAcceptTraceFlag),
+            typeof(ValidationStatusTraceFlag)
+        };
+
+        /// <summary>
+        ///   Gets the level of the given trace flag.
+        /// </summary>
+        public static SecurityTraceLevel GetLevel(Type flag)
+        {
+            var attribute = (SecurityTraceFlagAttribute)Attribute.GetCustomAttribute(flag, typeof(SecurityTraceFlagAttribute));
+            return attribute == null ? SecurityTraceLevel.Trace : attribute.Level;
+        }
+
+        /// <summary>
+        ///   Gets all security trace flags of the given level.
+        /// </summary>
+        public static IEnumerable<Type> GetFlags(SecurityTraceLevel level)
+        {
+            return _flags.Where(flag => GetLevel(flag) == level);
+        }
+    }
 }
